Every selection in the skill bar is handled by one hand-copied block per value. The five boots branches, three red branches and three blue branches each list every sibling icon and repeat the same two notifications. Adding a choice or changing an icon means editing several near-identical blocks and keeping their sibling lists in step, which is easy to get wrong. The three groups should work from one rule: a choice turns on the icon at its position and turns the others off. Accepted values, notifications and the boots/red-magic reset exchange must stay exactly as they are.

Today each of the three public methods is a chain of separate ifs, one per accepted number. Inside each block the chosen icon gets SetActive(true), every other icon of the same group is listed by hand with SetActive(false), and then the Player and ItemsSelection components are found and given the same number. BootsIcon has five such blocks plus the 16 reset block. RedMagicIcon has three plus the 10 reset block. BlueMagic has three. Almost all of these lines differ only in which icon is named first.

The cost is maintenance, not behaviour. To add a sixth pair of boots, a maintainer would write a new block naming six icons and then revisit the five existing blocks to add the new icon to each sibling list. Missing one leaves two boots icons lit at once, and nothing points at the mistake. The sibling lists are not even in a stable order: the amount 3 block turns off jump, run, climb, shadow, while the amount 5 block turns off jump, teleport, climb, run. So reading the blocks side by side to check them is harder than it should be.

The structure underneath is simple. A group is an ordered set of icons, and a choice is a 1-based position in that set. I want each group expressed once, in choice order: run, jump, teleport, climb, shadow for boots; fireball, explosion, flame for red; whirlwind, icebball, lightning for blue. That is the field order and the order the existing blocks already map the numbers to. A small static helper then turns on icons[choice - 1] and turns every other element off. A second helper says whether a number falls in 1 to the group's length. Each group gets a private method that returns its array. The arrays are built from the serialized fields on each call, so an icon reassigned in the inspector or at runtime is still picked up, just as the direct field references do now.

I keep the chosen icon being switched on before its siblings are switched off, because every current block does it in that order. The order among the siblings becomes plain index order. That only changes the sequence of SetActive(false) calls on different objects that are all going off anyway. The final state of every icon is identical.

The two scene notifications for each group move into three private methods, one per group. Each keeps the same pair of calls in the same order: Player first, then ItemsSelection. The lookups stay as FindObjectOfType on every call, as the doc comment on BootsIcon promises. I am not caching these components. That would change when a replaced Player or ItemsSelection is noticed, and it is not what this work is about.

The reset exchange between boots and red magic is the one place where the numbers mean something other than a position, and it has to survive exactly. BootsIcon(3) and BootsIcon(5) end by calling RedMagicIcon(10). Each red choice 1 to 3 ends by calling BootsIcon(16). Neither 10 nor 16 calls back. I give these values private constant names, a red-magic reset code of 10 and a boots reset code of 16, plus names for the teleport and shadow choices 3 and 5. Then the condition reads as "teleport or shadow" instead of two bare numbers in two distant blocks. The constants keep their numeric values, because 10 and 16 are passed on to MagicMasterRed and BootsMaster and those receivers probably switch on them. Renumbering them would break that agreement.

The ordering inside the reset blocks stays too. In the 16 block only teleport and shadow are hidden, and run, jump and climb are left alone, before the notifications go out. I keep the two explicit SetActive(false) lines there, because this is not a "show only one" operation and forcing it through the helper would wrongly hide the other boots. The 10 block hides all three red icons, so there I can loop over the red array. Each icon still ends up off, followed by the same notification pair. No boots call follows, which is what keeps the recursion to one hop, and the existing comment saying so stays true.

The range checks must accept exactly what is accepted today. For boots, IsChoice covers 1 to 5 and the separate 16 check covers the reset. For red, 1 to 3 plus 10. For blue, 1 to 3 only. Any other value still falls through both checks and does nothing. BootsIcon(10) is a good check of that. Today it matches no block. With the helpers, 10 is above the boots length of 5 and is not 16, so it still does nothing. RedMagicIcon(16) likewise matches neither the 1 to 3 range nor 10. Zero and negative numbers fail the lower bound of IsChoice, so ShowOnly never indexes below zero.

Walk through BootsIcon(3) as it is today. The teleport icon goes on; jump, run, climb and shadow go off; BootsMaster(3) and BootsMasterIcon(3) are called; then RedMagicIcon(10) turns flame, fireball and explosion off and sends MagicMasterRed(10) and RedMagicIcon(10). With the new lines, 3 passes IsChoice for the five-element boots array. ShowOnly turns index 2, the teleport icon, on and the other four off. SendBoots(3) makes the same two calls. Since 3 equals the teleport constant, RedMagicIcon is called with the red reset code 10, which hides all three red icons and sends 10 on. Same calls, same final state.

Now RedMagicIcon(2) while shadow boots are on. Today explosion goes on, fireball and flame go off, 2 is sent to MagicMasterRed and ItemsSelection.RedMagicIcon, and then BootsIcon(16) hides teleport and shadow and sends 16. With the new lines, ShowOnly turns index 1 of the red array (explosion) on and fireball and flame off. SendRedMagic(2) follows, then BootsIcon with the boots reset code 16, which runs the unchanged two-icon hide and SendBoots(16). The shadow icon ends up off and the run/jump/climb icons keep their state, as before.

BlueMagic becomes the same three lines as the red choice path, minus any cross-group call. Its doc comment, which promises the same pattern in field order and no link to boots, stays accurate. The RedMagicIcon summary also stays accurate. The BootsIcon summary talks about "one block" per value, which is no longer how it works, so I reword it to name the accepted values. The file header says "each branch turns the chosen icon on", so it needs rewording to describe the per-group ordering instead. The reset comment in BootsIcon now speaks of teleport and shadow boots rather than teleport alone.

Nothing public changes shape. BootsIcon, RedMagicIcon and BlueMagic keep their names and int parameter, so the calls elsewhere in the program with 3, 2 and 2 compile and behave as before. Null icon fields behave as they did: an unassigned icon raised a NullReferenceException when its block ran, and it still does when ShowOnly or the reset loop reaches it.

A test should pin down the mapping per group. For every accepted choice, exactly the icon at that position is active afterwards and the others in the group are inactive. Out-of-range values such as 0, 6, 4 for red and 10 for boots should leave all icons untouched. BootsIcon(3) and BootsIcon(5) should leave every red icon off. Any red choice should leave teleport and shadow off while leaving a previously active run, jump or climb icon lit.

@@ -1,8 +1,9 @@
 /*
  * Shows one active icon per skill group and passes each choice on to the Player and ItemsSelection
  * components found in the scene. BootsIcon handles boots choices 1 to 5, RedMagicIcon handles red
- * spells 1 to 3 and BlueMagic handles blue spells 1 to 3; each branch turns the chosen icon on and
- * its siblings off. Boots and red magic are linked: teleport or shadow boots clear red magic by
+ * spells 1 to 3 and BlueMagic handles blue spells 1 to 3; each group keeps its icons in choice
+ * order, and a choice turns the icon at that position on and its siblings off. Boots and red
+ * magic are linked: teleport or shadow boots clear red magic by
  * calling RedMagicIcon(10), and any red spell clears those two boots by calling BootsIcon(16).
  * Neither reset code calls back, so the exchange stops after one hop.
  */
@@ -36,6 +37,66 @@
     [SerializeField]
     private GameObject _lightningIcon;
 
+    // Reset codes shared with Player and ItemsSelection; their values must not change.
+    private const int RedMagicResetCode = 10;
+    private const int BootsResetCode = 16;
+
+    // Boots choices that cannot be held together with red magic.
+    private const int TeleportBoots = 3;
+    private const int ShadowBoots = 5;
+
+    // Each group lists its icons in choice order: position 0 belongs to choice 1.
+    private GameObject[] BootsIcons()
+    {
+        return new[] { _runIcon, _jumpIcon, _teleportIcon, _climbIcon, _shadowIcon };
+    }
+
+    private GameObject[] RedMagicIcons()
+    {
+        return new[] { _fireballIcon, _explosionIcon, _flameIcon };
+    }
+
+    private GameObject[] BlueMagicIcons()
+    {
+        return new[] { _whirlwindIcon, _icebballIcon, _lightningIcon };
+    }
+
+    private static bool IsChoice(GameObject[] icons, int amount)
+    {
+        return amount >= 1 && amount <= icons.Length;
+    }
+
+    // Turns on the icon for a 1-based choice first, then turns the rest of its group off.
+    private static void ShowOnly(GameObject[] icons, int choice)
+    {
+        icons[choice - 1].SetActive(true);
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (i != choice - 1)
+            {
+                icons[i].SetActive(false);
+            }
+        }
+    }
+
+    private void SendBoots(int amount)
+    {
+        FindObjectOfType<Player>().BootsMaster(amount);
+        FindObjectOfType<ItemsSelection>().BootsMasterIcon(amount);
+    }
+
+    private void SendRedMagic(int amount)
+    {
+        FindObjectOfType<Player>().MagicMasterRed(amount);
+        FindObjectOfType<ItemsSelection>().RedMagicIcon(amount);
+    }
+
+    private void SendBlueMagic(int amount)
+    {
+        FindObjectOfType<Player>().MagicMasterBlue(amount);
+        FindObjectOfType<ItemsSelection>().BlueMagicIcon(amount);
+    }
+
     void Start()
     {
         
@@ -47,84 +108,34 @@
     }
 
     /// <summary>
-    /// Each recognised value runs one block, and any other value changes nothing.
+    /// Values 1 to 5 pick a boots icon and 16 is the reset code; any other value changes nothing.
     /// Player.BootsMaster and ItemsSelection.BootsMasterIcon get the same number. Both are looked
     /// up with FindObjectOfType on every call, so one of each must exist in the scene.
     /// </summary>
     public void BootsIcon(int amount)
     {
-        if (amount == 1)
+        GameObject[] icons = BootsIcons();
+        if (IsChoice(icons, amount))
         {
-            _runIcon.SetActive(true);
-            _jumpIcon.SetActive(false);
-            _teleportIcon.SetActive(false);
-            _climbIcon.SetActive(false);
-            _shadowIcon.SetActive(false);
-            FindObjectOfType<Player>().BootsMaster(amount);
-            FindObjectOfType<ItemsSelection>().BootsMasterIcon(amount);
-            
-        }
-
-        if (amount == 2)
-        {
-            _jumpIcon.SetActive(true);
-            _runIcon.SetActive(false);
-            _teleportIcon.SetActive(false);
-            _climbIcon.SetActive(false);
-            _shadowIcon.SetActive(false);
-            FindObjectOfType<Player>().BootsMaster(amount);
-            FindObjectOfType<ItemsSelection>().BootsMasterIcon(amount);
-            
-        }
-
-        if (amount == 3)
-        {
-            _teleportIcon.SetActive(true);
-            _jumpIcon.SetActive(false);
-            _runIcon.SetActive(false);
-            _climbIcon.SetActive(false);
-            _shadowIcon.SetActive(false);
-            FindObjectOfType<Player>().BootsMaster(amount);
-            FindObjectOfType<ItemsSelection>().BootsMasterIcon(amount);
-            // Teleport boots cannot be held together with red magic, so this hides every red icon
-            // and sends 10 to the red magic handlers; RedMagicIcon(10) does not call back into
-            // this method.
-            RedMagicIcon(10);
-        }
-
-        if (amount == 4)
-        {
-            _climbIcon.SetActive(true);
-            _jumpIcon.SetActive(false);
-            _teleportIcon.SetActive(false);
-            _runIcon.SetActive(false);
-            _shadowIcon.SetActive(false);
-            FindObjectOfType<Player>().BootsMaster(amount);
-            FindObjectOfType<ItemsSelection>().BootsMasterIcon(amount);
-            
-        }
-
-        if (amount == 5)
-        {
-            _shadowIcon.SetActive(true);
-            _jumpIcon.SetActive(false);
-            _teleportIcon.SetActive(false);
-            _climbIcon.SetActive(false);
-            _runIcon.SetActive(false);
-            FindObjectOfType<Player>().BootsMaster(amount);
-            FindObjectOfType<ItemsSelection>().BootsMasterIcon(amount);
-            RedMagicIcon(10);
+            ShowOnly(icons, amount);
+            SendBoots(amount);
+            // Teleport and shadow boots cannot be held together with red magic, so these hide
+            // every red icon and send 10 to the red magic handlers; RedMagicIcon(10) does not
+            // call back into this method.
+            if (amount == TeleportBoots || amount == ShadowBoots)
+            {
+                RedMagicIcon(RedMagicResetCode);
+            }
         }
 
         // Reset code sent by RedMagicIcon: only the teleport and shadow icons are hidden, so run,
         // jump or climb stay as they were. Example: with shadow boots on, RedMagicIcon(2) lands
         // here, hides the shadow icon and passes 16 to BootsMaster.
-        if(amount == 16)
+        if(amount == BootsResetCode)
         {
             _teleportIcon.SetActive(false);
             _shadowIcon.SetActive(false);
-            FindObjectOfType<Player>().BootsMaster(amount);
-            FindObjectOfType<ItemsSelection>().BootsMasterIcon(amount);
+            SendBoots(amount);
         }
     }
 
@@ -135,45 +146,23 @@
     /// </summary>
     public void RedMagicIcon(int amount)
     {
-        if(amount == 1)
+        GameObject[] icons = RedMagicIcons();
+        if (IsChoice(icons, amount))
         {
-            _fireballIcon.SetActive(true);
-            _explosionIcon.SetActive(false);
-            _flameIcon.SetActive(false);
-            FindObjectOfType<Player>().MagicMasterRed(amount);
-            FindObjectOfType<ItemsSelection>().RedMagicIcon(amount);
-            BootsIcon(16);
-        }
-
-        if(amount == 2)
-        {
-            _explosionIcon.SetActive(true);
-            _fireballIcon.SetActive(false);
-            _flameIcon.SetActive(false);
-            FindObjectOfType<Player>().MagicMasterRed(amount);
-            FindObjectOfType<ItemsSelection>().RedMagicIcon(amount);
-            BootsIcon(16);
-        }
-
-        if(amount == 3)
-        {
-            _flameIcon.SetActive(true);
-            _fireballIcon.SetActive(false);
-            _explosionIcon.SetActive(false);
-            FindObjectOfType<Player>().MagicMasterRed(amount);
-            FindObjectOfType<ItemsSelection>().RedMagicIcon(amount);
-            BootsIcon(16);
+            ShowOnly(icons, amount);
+            SendRedMagic(amount);
+            BootsIcon(BootsResetCode);
         }
 
         // Reset code used by BootsIcon for teleport and shadow boots: all three red icons go off
         // and no boots call follows, which keeps the two methods from calling each other again.
-        if(amount == 10)
+        if(amount == RedMagicResetCode)
         {
-            _flameIcon.SetActive(false);
-            _fireballIcon.SetActive(false);
-            _explosionIcon.SetActive(false);
-            FindObjectOfType<Player>().MagicMasterRed(amount);
-            FindObjectOfType<ItemsSelection>().RedMagicIcon(amount);
+            foreach (GameObject icon in icons)
+            {
+                icon.SetActive(false);
+            }
+            SendRedMagic(amount);
            
         }
 
@@ -186,31 +175,11 @@
     /// </summary>
     public void BlueMagic(int amount)
     {
-        if(amount == 1)
+        GameObject[] icons = BlueMagicIcons();
+        if (IsChoice(icons, amount))
         {
-            _whirlwindIcon.SetActive(true);
-            _icebballIcon.SetActive(false);
-            _lightningIcon.SetActive(false);
-            FindObjectOfType<Player>().MagicMasterBlue(amount);
-            FindObjectOfType<ItemsSelection>().BlueMagicIcon(amount);
-        }
-
-        if (amount == 2)
-        {
-            _icebballIcon.SetActive(true);
-            _whirlwindIcon.SetActive(false);
-            _lightningIcon.SetActive(false);
-            FindObjectOfType<Player>().MagicMasterBlue(amount);
-            FindObjectOfType<ItemsSelection>().BlueMagicIcon(amount);
-        }
-
-        if (amount == 3)
-        {
-            _lightningIcon.SetActive(true);
-            _icebballIcon.SetActive(false);
-            _whirlwindIcon.SetActive(false);
-            FindObjectOfType<Player>().MagicMasterBlue(amount);
-            FindObjectOfType<ItemsSelection>().BlueMagicIcon(amount);
+            ShowOnly(icons, amount);
+            SendBlueMagic(amount);
         }
     }
 }
